The workflow status migration gives up at the first problem. If one device workflow, or its steps, cannot be read or written, every workflow after it is left out of the new storage. The only trace is one error entry that does not say which workflow caused it.

Let the migration carry on with the remaining workflows when one fails, and identify each failed workflow and its device in the log. At the end, the log should state how much was migrated and which workflows were not. Failures must still not reach the caller of the upgrade.

The migration loads all workflow statuses into `workflowStatusModels` and walks through them in a `foreach`. For each one it writes the status, fetches the steps and writes those too. The only `catch` is outside that loop, so the first exception from any of these calls leaves the loop for good. The comment in the handler says as much: earlier workflows stay written and every later one is skipped.

That is a harsh result for a storage upgrade, because one bad record decides what happens to unrelated ones. The log does not help much either. "Exception caught while migrating workflowstatus." carries the exception but no workflow or device UUID. The line "Number of rows migrated for WorkflowStatus" is logged before the first write, so it reports how many workflows were found and not how many arrived.

Take three workflows A, B and C with 4, 2 and 3 steps, on devices d1, d2 and d3, where writing B's steps throws. At present A is complete, B has its status but no steps, and C is never attempted. The log says 3 rows for `WorkflowStatus` and then shows one anonymous error. With a handler for each workflow, A and C are both complete and B is in the same half-written state as before. The error entry names B and d2, and the closing entry reports 2 workflows and 7 steps migrated, with "B/d2" as the failed one.

The natural boundary for a failure is one workflow, since its steps are looked up with its own `WorkflowUuid` and `DeviceUuid`. I therefore put a `try` around the whole loop body. A separate handler around each repository call would be finer, but it would raise the question of whether to write steps after their workflow status has failed. With one handler per workflow, a failed status write skips that workflow's steps, which is also what happens today. I also considered collecting the exceptions and throwing them together at the end. That would change what the caller of `UpgradeAsync` gets, because the outer handler currently logs and swallows everything, so I keep to logging.

To keep the nesting readable, I turn the check for an empty list around. When there are no workflows, the method logs "No entries found for WorkflowStatus" and returns, with the same message and level as now. The loop then sits one level further out, which makes room for the inner `try` without making the method deeper. An empty source produces no closing summary, because the existing message already says all there is to say.

For the summary I keep two counters and a list of failed workflows. `migratedStepCount` grows only after the step write has completed, and `migratedWorkflowCount` only when the whole body has succeeded, so a workflow without steps still counts as migrated. B in the example adds nothing to either counter, even though its status row exists. Each failed entry combines the workflow and device UUID, because the step lookup takes both and the same workflow may well exist on several devices. If anything failed, the summary is a warning, so that it stands out. Otherwise it is a debug entry like the other progress messages.

The half-written case deserves a comment in the new handler: a status may already be in the new storage while its steps are missing. I do not try to undo the status write. These lines show no delete operation on the repository, and the data that did arrive is probably better than none. There is also a cost when the target storage is entirely unusable, because every workflow then fails in turn and logs its own error. I accept that noise, since guessing from a few failures that the rest are hopeless would bring back the problem I am solving.

The outer `catch` stays, with its message unchanged. It still has to cover `GetWorkflowStatus().ToList()`, where no single workflow can be blamed. Its comment becomes false, however, since a failure partway through the loop no longer ends up there, so I rewrite it. The header comment describes one `try` block around the whole migration and needs the same correction. The list of failed workflows also needs `System.Collections.Generic`.

A test should give the source three workflows and make the step write fail for the middle one. It should then check that the third workflow's status and steps are written, that `UpgradeAsync` completes without an exception, and that the warning contains the middle workflow's UUID pair. A second case should make the status write fail and check that this workflow's steps are never written. A third should make the initial read throw and check that the existing error message is logged and that no summary appears.

@@ -2,14 +2,16 @@
  * Migrates device workflow statuses, and for each one its step statuses, from the Provider.SqlLite
  * repository to the Provider.LiteDB repository. Each workflow status is written first, then its
  * steps are fetched by workflow and device UUID and written after their Input and Output are
- * cleared. The whole migration runs inside one try block, so any failure is logged and swallowed,
- * and the task returned by UpgradeAsync completes without an exception.
+ * cleared. Each workflow is migrated inside its own try block, so a failure is logged and the
+ * remaining workflows are still migrated; the run ends with a summary that names the failed ones.
+ * No failure is rethrown, and the task returned by UpgradeAsync completes without an exception.
  */
 using LanvaRen.UEM.WorkflowEngine;
 using LanvaRen.UEM.WorkflowEngine.Entity;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -41,10 +43,19 @@
 			try
 			{
 				var workflowStatusModels = sqlLiteWorkflowStatusRepository.GetWorkflowStatus().ToList();
-				if (workflowStatusModels != null && workflowStatusModels.Count > 0)
+				if (workflowStatusModels == null || workflowStatusModels.Count == 0)
 				{
-					logger.LogDebug("Number of rows migrated for WorkflowStatus : {count}", workflowStatusModels.Count);
-					foreach (DeviceWorkflow workflowStatusModel in workflowStatusModels)
+					logger.LogDebug("No entries found for WorkflowStatus");
+					return;
+				}
+
+				logger.LogDebug("Number of rows migrated for WorkflowStatus : {count}", workflowStatusModels.Count);
+				var failedWorkflows = new List<string>();
+				int migratedWorkflowCount = 0;
+				int migratedStepCount = 0;
+				foreach (DeviceWorkflow workflowStatusModel in workflowStatusModels)
+				{
+					try
 					{
 						await workflowStatusRepository.AddOrUpdateWorkflowStatusAsync(workflowStatusModel).ConfigureAwait(false);
 						// Steps are looked up for each workflow using that workflow's WorkflowUuid
@@ -65,18 +76,36 @@
 								});
 							logger.LogDebug("Number of rows migrated for WorkflowStepStatus : {count}", deviceWorkflowSteps.Count);
 							await workflowStatusRepository.AddOrUpdateWorkflowStepStatusAsync(deviceWorkflowSteps).ConfigureAwait(false);
+							migratedStepCount += deviceWorkflowSteps.Count;
 						}
+						migratedWorkflowCount++;
 					}
+					catch (Exception ex)
+					{
+						// Only this workflow is given up. Its status may already be written while
+						// its steps are missing; the loop goes on with the next workflow.
+						failedWorkflows.Add($"{workflowStatusModel.WorkflowUuid}/{workflowStatusModel.DeviceUuid}");
+						logger.LogError(ex, "Exception caught while migrating workflow {workflowUuid} of device {deviceUuid}.",
+								workflowStatusModel.WorkflowUuid, workflowStatusModel.DeviceUuid);
+					}
+				}
+
+				if (failedWorkflows.Count > 0)
+				{
+					logger.LogWarning(
+							"Migrated {workflowCount} workflows and {stepCount} steps, {failedCount} workflows failed (workflow/device) : {failedWorkflows}",
+							migratedWorkflowCount, migratedStepCount, failedWorkflows.Count, string.Join(", ", failedWorkflows));
 				}
 				else
 				{
-					logger.LogDebug("No entries found for WorkflowStatus");
+					logger.LogDebug("Migrated {workflowCount} workflows and {stepCount} steps without failures",
+							migratedWorkflowCount, migratedStepCount);
 				}
 			}
 			catch (Exception ex)
 			{
-				// The catch sits outside the loop, so a failure partway through leaves earlier
-				// workflows and steps written and skips every one after it.
+				// Failures of single workflows are handled inside the loop, so this mainly covers
+				// reading the workflow statuses, before anything has been written.
 				logger.LogError(ex, "Exception caught while migrating workflowstatus.");
 			}
 		}
